When an item is deleted from the player's character, it disappears from the item window and the character's list without a word in chat, although gaining an item is recorded there. Players can miss that something is gone. A delete should also leave a system line in chat naming the lost item and, if the character still holds others of the same name, saying how many remain.

The header comment already shows the imbalance. Get adds the item to the cache, the chat log, the item window and the using character's list, while Delete only takes it out of the window and the list. In the code, the branch taken when delChara is not null calls ItemWindow.DeleteItem and then removes delChara from CharacterItem, and nothing else happens. A player whose item window is closed or out of sight has no record that anything left the character.

The right place for the announcement is that same branch, because delChara is still at hand there with its Name, even after it has left the list. I don't need to fetch the item from the service, which would be an odd thing to ask for something that has just been deleted. Staying inside the null check also means that a delete which changes nothing announces nothing. The line goes through ChatChildWindow.AddContent in the system colour with the item attached, so it should sit in the log like the other item lines.

A bare name is ambiguous when the character carries several items called the same, so I also want the remaining number. I count by Name after the removal; counting before it would include the item being lost and would need a correction by one. When nothing is left I omit the number, since a remainder of zero only repeats what the sentence says. The wording lives in a small static method that takes the name and the count, which keeps the branch short and lets the text be checked without a main view.

Take a character holding three items named 薬草, one of which is deleted. Today the list drops to two and this branch writes nothing to chat. Afterwards the list still drops to two, and chat shows "[薬草] を失った。（残り2個）". If the character holds a single 鉄の剣 and it is deleted, the list loses it as before and chat shows "[鉄の剣] を失った。" with no number. The window and list calls keep their order and arguments, and the announcement follows both, so it describes a state already reached.

Two things still have to be checked. ItemWindow.DeleteItem takes a second argument, true, and I should confirm that it does not already write to chat, or the player would see two lines. Items also have to carry their Name in the character's list, which is probably so, since the item window needs something to display. A test should pin the text for counts of zero, one and two, and that the count excludes the deleted item and ignores items with other names. The header comment describes Delete as touching only the window and the list, so it has to mention the chat line as well.

@@ -1,7 +1,8 @@
 /*
  * Handles item messages for the player's session, and Invoke branches on the message type. Get
  * fetches the item and adds it to the cache, the chat log, the item window and the using
- * character's list. Delete removes the item from the item window and from that list. Drop removes
+ * character's list. Delete removes the item from the item window and from that list, and announces
+ * the loss in chat together with the number of items of the same name that remain. Drop removes
  * the object from the map. It then treats the message as a Get for the using character, or
  * announces a party member's pickup in chat.
  */
@@ -78,7 +79,28 @@
             {
                 MainPage.GetMainViewControl().ItemWindow.DeleteItem(Message.CharacterItemId, true);
                 UserDataManager.UsingCharacter.CharacterBase.CharacterItem.Remove(delChara);
+
+                // Counted after the removal, so the number is what the character still holds.
+                var restCount = UserDataManager.UsingCharacter.CharacterBase.CharacterItem.Count(p => p.Name == delChara.Name);
+
+                MainPage.GetMainViewControl().ChatChildWindow.AddContent(null,
+                               CreateDeleteText(delChara.Name, restCount),
+                               SystemColors.System, delChara);
             }
+        }
+
+        /// <summary>
+        /// Builds the chat line for a lost item. The remaining number is left out when no item of
+        /// the same name is held any more.
+        /// </summary>
+        private static string CreateDeleteText(string name, int restCount)
+        {
+            var text = "[" + name + "] を失った。";
+            if (restCount > 0)
+            {
+                text += "（残り" + restCount + "個）";
+            }
+            return text;
         }
 
 
